Saving the ticker box report to a file can destroy an earlier good report. The target file is opened for overwriting before the PDF is rendered. If rendering throws, or writing stops partway (a full disk, for example), the method logs the error and returns false. The file at that path is then left empty or truncated, and whatever was there before is lost. A failed save should leave any existing file exactly as it was. A successful save should still produce the same bytes at the same path and return true.

Validate starts with the null check on FilePath and returns false when there is no path. Otherwise it opens a FileStream on FilePath with FileMode.Create. Only inside that using block does it call writer.Render and write the resulting array. FileMode.Create truncates an existing file the moment the stream opens. So by the time Render runs, the previous contents are already gone.

Any exception inside the using block is caught by the catch clause. It is logged through FileLogBase.Log.ErrorFormat, and the method returns false. That part behaves as documented, but nothing restores the file. The caller is told the save failed, while the file it pointed at has been replaced by zero bytes or by the front part of a PDF. A partly written PDF is arguably worse than an empty file, because it looks like a report until someone opens it.

There are two distinct ways to reach that state, and both need covering. The first is a failure in Render itself, which runs after the truncation. The second is a failure in fileStream.Write, where the document rendered fine but the disk filled up or the share went away mid-write. Moving the Render call in front of the FileStream would fix the first case on its own. It would still leave the second case truncating the old file. So I want both properties: render completely into memory before touching anything, and never open the real target for writing at all.

The way I plan to get the second property is to write the bytes to a temporary file in the same directory as FilePath. I flush it to disk and close it, and only then swap it into place. Putting the temporary file next to the target keeps both on the same volume, so the final step is a rename rather than a copy.

For the swap, File.Replace handles the case where the target already exists. When there is no file yet, File.Replace would throw, so that branch uses File.Move. The existence check and the move are not atomic against another process creating the file in between. That race already exists today with FileMode.Create and is not what this change is about.

The temporary name is built from the target's own file name, a Guid in "N" format, and a ".tmp" suffix. I open it with FileMode.CreateNew, so an accidental collision fails loudly instead of overwriting something. I call Flush(true) before closing so the bytes are really on disk before the rename makes them visible. The directory comes from Path.GetFullPath, so a bare relative file name still gets its temporary sibling in the working directory.

Cleanup matters as much as the swap. If anything fails after the temporary file is created, whether in the write or in the replace, that file must not be left behind. I keep the temporary path in a local declared before the try. A finally block deletes it whenever it is still set. After a successful replace or move I set the local back to null, so the finally block leaves the finished report alone.

The deletion swallows only IOException and UnauthorizedAccessException. A cleanup failure should not hide the original error that the catch clause has already logged. The existing catch, its log call with StringTable.GetEntry201(), and the final false all stay as they are.

I also want Build and Validate to render through one private method, instead of repeating writer.Render(this.EntryCount(), base.MaxColumns()) in two places. The class header promises that Validate writes "the same bytes" that Build encodes. A single rendering method keeps that promise from drifting if the row or column arguments ever change. Build's result does not change: it still passes the rendered bytes to Encode.

Several edge cases keep their current outcomes. A null FilePath still returns false without rendering anything; a caller in the reporting logic constructs the report with a null path, so for it Validate keeps returning false and Build is unaffected. A directory that does not exist makes the temporary FileStream throw DirectoryNotFoundException, which is logged and reported as false, just as the old FileStream would have done. A read-only target, or one held open by another program, makes File.Replace throw. That also ends in false, but now the original file and its contents survive and the temporary file is removed. The comment in Validate that describes FileMode.Create overwriting the file becomes false, so I rewrite it, and I extend the header comment to say when an existing file is replaced.

Take an existing 120 KB report at the target path and a Render call that throws. Today the file is 0 bytes afterwards and Validate returns false. With the new lines Render throws before any file is opened, the 120 KB file is untouched, no temporary file exists, and Validate still returns false. Now take a render that succeeds with no file at the path yet. Today the bytes go straight to FilePath and the result is true. Afterwards they go to a temporary sibling and are moved to FilePath, giving identical contents and true.

A test should pin down three things. First, with a pre-existing file and a writer whose Render throws, the file's bytes are unchanged and no ".tmp" sibling remains. Second, a successful save onto an existing file produces exactly the bytes Render returns. Third, a successful save where no file existed creates it. A fourth case worth covering is a locked target, checking that the temporary file is cleaned up and false is returned.

@@ -2,7 +2,9 @@
  * Builds a three-column PDF listing of ticker box entries by plugging callbacks into a
  * PdfReportWriter. Fill registers the column headers, and while rendering the writer pulls header
  * text, cell text, icons, title and subtitle back from this class. Build returns the rendered PDF
- * through BinaryEncoder.Encode, while Validate writes the same bytes to FilePath.
+ * through BinaryEncoder.Encode, while Validate writes the same bytes to FilePath. An existing file
+ * at FilePath is only replaced once the whole report has been rendered and written, so a failed
+ * save leaves it as it was.
  */
 using App.Contracts;
 using App.Keys;
@@ -37,10 +39,15 @@
 		}
 		protected override string Build()
 		{
-			return global::B.BinaryEncoder.Encode(this.writer.Render(this.EntryCount(), base.MaxColumns()));
+			return global::B.BinaryEncoder.Encode(this.RenderDocument());
+		}
+		private byte[] RenderDocument()
+		{
+			return this.writer.Render(this.EntryCount(), base.MaxColumns());
 		}
 		protected override bool Validate()
 		{
+			string tempPath = null;
 			try
 			{
 				// With no path, nothing is rendered and false is returned.
@@ -52,14 +59,20 @@
 				}
 				else
 				{
-					// FileMode.Create overwrites an existing file. An exception from rendering or
-					// writing is logged and reported as false.
-					using (FileStream fileStream = new FileStream(this.FilePath, FileMode.Create, FileAccess.Write))
+					// The report is rendered before any file is touched and written to a temporary
+					// file next to FilePath. An existing file is replaced only after that succeeds,
+					// so a failure leaves it unchanged. An exception from rendering or writing is
+					// logged and reported as false.
+					byte[] array = this.RenderDocument();
+					tempPath = TickerBoxReport.TemporaryPathFor(this.FilePath);
+					using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
 					{
-						byte[] array = this.writer.Render(this.EntryCount(), base.MaxColumns());
 						fileStream.Write(array, 0, array.Length);
-						result = true;
+						fileStream.Flush(true);
 					}
+					TickerBoxReport.ReplaceFile(tempPath, this.FilePath);
+					tempPath = null;
+					result = true;
 				}
 				return result;
 			}
@@ -70,7 +83,49 @@
 					ex
 				});
 			}
+			finally
+			{
+				TickerBoxReport.DeleteQuietly(tempPath);
+			}
 			return false;
+		}
+		private static string TemporaryPathFor(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			string name = Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, name);
+		}
+		private static void ReplaceFile(string source, string destination)
+		{
+			// File.Replace needs an existing destination; a new report is simply moved into place.
+			if (File.Exists(destination))
+			{
+				File.Replace(source, destination, null);
+			}
+			else
+			{
+				File.Move(source, destination);
+			}
+		}
+		private static void DeleteQuietly(string path)
+		{
+			if (path == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		/// <summary>
 		/// Column order must match GetColumnWidths and IsImageColumn. Index 0 is event time, 1 is
